The battle-item screen works out how many of an item a slot shows, limited by the current hero's level, separately when it restores saved choices and when a player picks an item. Clearing a slot together with its saved choice is also spelled out twice. These rules should each live in one place so they cannot drift apart. What players see and what gets saved must stay the same.

The level cap on a slot's count is written out twice. While restoring saved items, SetBattleItems asks ItemButtonManager.GetBattleItemCnt for the limit at the current hero's mLevel, takes the smaller of that and ii.mCount, and passes it to SetData. AddBttleItem does the same three steps with item.mCount. The branch for a saved item that gets rejected also writes 0 under the slot's key and empties the slot, which is exactly what AddBttleItem does for a null item. If someone changes the cap in one spot only, a slot could show one number right after a click and another when the screen is next opened.

The real split is between showing an item and remembering it. Restoring a valid item only needs the showing half, because its number has just come from preferences. So I put the display rule into a small private method, ShowBattleItem, which empties the slot for null and otherwise shows the capped count. AddBttleItem calls it and then stores either 0 or mItemInfoNo. The simpler-looking route is to have SetBattleItems call AddBttleItem for valid items too, but that would write a preference on every restore where none is written now, so I don't want it. A helper that only returns the capped number would leave the null handling and the SetData calls scattered.

The rejected item is different: there the slot and the key both have to be cleared, so AddBttleItem with a null item fits. I pass false for prefsSave so that this branch still does not flush by itself, just as it doesn't today. The branch keeps its continue and still leaves emptyCnt alone, so the comment above it stays true. One small thing does shift: the slot is now emptied before the key is set to 0, rather than after. SetData probably doesn't read that key, and AddBttleItem already works in this order, so I see no visible effect, though a quick look at ItemSlot is worthwhile.

Take an owned count of 7 with a cap of 3. Under the present lines, both the restore path and a pick call SetData with 3, each from its own arithmetic. Under the new lines both get 3 from ShowBattleItem. With 2 owned and the same cap, both give 2 before and after. A null item empties the slot and stores 0 either way, and the conditional on item == null means mItemInfoNo is never read from a null.

A test should pin the shown count for owned amounts below and above the cap, through restoring and through picking. It should also check that a rejected saved item leaves an empty slot and a stored 0, and that restoring a valid item leaves its key untouched. BattleShopList reaches this class through main.GoBattleProc(), which isn't involved, and AddBttleItem keeps its signature, so no caller has to change.

@@ -125,18 +125,11 @@
                 {
                     // A saved item the filter rejects is wiped from prefs, but it is not counted
                     // in emptyCnt, so it does not help trigger the heal-item fallback below.
-                    PlayerPrefs.SetInt(PlayerPrefsString.GetBattleItem(i), 0);
-                    battleItems[i].SetData(null);
+                    AddBttleItem(i, null, false);
                     continue;
                 }
 
-                // The shown count is capped by the current hero's level: owning 7 with a cap of 3
-                // shows 3.
-                int cnt = ItemButtonManager.GetBattleItemCnt(GameInfo.Instance.mUserInfo.GetCurrentHero().mLevel);
-
-                int realCnt = Mathf.Min(ii.mCount, cnt);
-
-                battleItems[i].SetData(ii, realCnt);
+                ShowBattleItem(i, ii);
             }
 
             // When every unlocked slot was saved as 0 (e.g. count 3 and three zeros gives emptyCnt
@@ -162,24 +155,28 @@
         /// </summary>
         private void AddBttleItem(int idx, ItemInfo item, bool prefsSave)
         {
-            if (item == null)
-            {
-                battleItems[idx].SetData(item);
-                PlayerPrefs.SetInt(PlayerPrefsString.GetBattleItem(idx), 0);
-            }
-            else
-            {
-                int cnt = ItemButtonManager.GetBattleItemCnt(GameInfo.Instance.mUserInfo.GetCurrentHero().mLevel);
-
-                int realCnt = Mathf.Min(item.mCount, cnt);
-                
-                battleItems[idx].SetData(item, realCnt);
-                
-                PlayerPrefs.SetInt(PlayerPrefsString.GetBattleItem(idx), item.mItemInfoNo);
-            }
+            ShowBattleItem(idx, item);
+            PlayerPrefs.SetInt(PlayerPrefsString.GetBattleItem(idx), item == null ? 0 : item.mItemInfoNo);
             
             if (prefsSave)
                 PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Only changes what the slot shows, never the prefs. The count is capped by the current
+        /// hero's level: owning 7 with a cap of 3 shows 3. A null item empties the slot.
+        /// </summary>
+        private void ShowBattleItem(int idx, ItemInfo item)
+        {
+            if (item == null)
+            {
+                battleItems[idx].SetData(null);
+                return;
+            }
+
+            int cnt = ItemButtonManager.GetBattleItemCnt(GameInfo.Instance.mUserInfo.GetCurrentHero().mLevel);
+
+            battleItems[idx].SetData(item, Mathf.Min(item.mCount, cnt));
         }
 
         //가방에서 슬롯을 눌려서 invite아이템 슬롯에 아이템을 넣을려 한다.
